Waits made through the task extensions leave things behind after they end. When a task beats its timeout, the timer still runs for the full period. A cancellable wait stays registered on its token for as long as the token lives, which adds up with long-lived tokens. A task given up on after a timeout or cancellation can fail later and surface as an unobserved task exception. Every wait should release what it started as soon as it is decided, and such late failures should be quietly absorbed. Results, in-time exceptions and existing signatures must stay the same.

Each of these waits is a race between the caller's task and something that exists only for the wait: a delay in the timeout methods, a completion source fed by a token in WithCancellation. The present code decides the race properly but never tidies up the loser. The comments admit as much: the delay "is not stopped when the task wins", the registration "is never disposed", and a late exception "is not observed here".

The delay is the simplest case. The plain OrTimeout calls Task.Delay(timeout) with no token, and the one taking an IDelay passes CancellationToken.None, so neither has any means of stopping it. Say a Task<int> yields 42 after 50 milliseconds under a ten-minute timeout. The caller gets Some(42) promptly, yet the timer stays armed for nearly ten more minutes. One such call is harmless, but a busy path with generous timeouts keeps a pile of timers that no longer matter to anyone.

The registration is worse because its lifetime has no bound of its own. WithCancellation discards what Register returns, and the callback captures the completion source, which also holds the result once the task wins. If a hundred waits share one application-lifetime token and all finish normally, a hundred callbacks and their results stay reachable from it. Once the registration is scoped to the wait, that number returns to zero as the waits finish.

The third leftover is the abandoned task itself. Suppose the timeout is one second and the task throws InvalidOperationException at three. The caller has its false or None at one second and has probably moved on. If nobody else reads the exception, the runtime raises TaskScheduler.UnobservedTaskException when the task is collected, far from the code that chose to stop waiting. With the new behaviour the caller still gets the same answer at one second, and the failure at three is read and dropped.

Dropping a failure deserves some thought, because an application that logs from that global event will no longer hear about these tasks. I think that is right here: the caller has explicitly said it will not wait, and the task object is unchanged, so anyone who still holds it can await it and receive the exception. The documentation should say this plainly, so that a caller who cares about late failures knows to keep the task and look at it.

For the timeouts I want a single place that runs the race, instead of the same cleanup written twice. The plain and the generic methods differ only in what they return, so a private CompletesBefore can take the task, the IDelay and the timeout and answer with a bool. The existing TaskDelayWrapper already forwards a token to Task.Delay, so the plain method can use it without a second kind of delay. Both methods then await the original task after a win, which keeps a faulted or cancelled task throwing its own exception as it does now.

Inside that helper a CancellationTokenSource lives for the length of the race. When the task wins, cancelling the source ends the delay; when the delay wins, there is nothing left to stop and disposal is enough. Disposing alone would not do in the first case, since disposing a source does not cancel it. The race is already settled when the cancel happens, so the delay ending as cancelled cannot alter the answer, and a cancelled task does not count as an unobserved failure.

It is tempting to return early when the task is already complete and never start a delay. I am leaving that out. Today an invalid timeout is rejected even for a finished task, because the delay is created before the race, and a shortcut would quietly accept it. Keeping the task first in WhenAny also preserves the tie: if both are complete at the start, the task wins.

For WithCancellation, a using block around the race is the smallest sound fix. Disposing a registration can wait for a callback that is running on another thread, but this callback only calls TrySetCanceled, so any such wait is short. If the method resumes on the thread that is running the callback, disposal does not wait for it, so there is no self-deadlock. The final await on the completion source stays outside the block, and by then the source is either cancelled or holds the result, unless the task's own exception has already left the method.

The awkward corner there is a token that is already cancelled together with a task that is already complete. Register runs the callback at once, WhenAny still picks the task as the first completed argument, TrySetResult has no effect, and the caller sees a cancellation. That is today's outcome and I want to keep it, so the result still goes through the completion source.

Absorbing the late failure needs a continuation that runs only on a fault and reads Exception. Running it on the default scheduler keeps it off any user interface thread. It has a cost: a caller that polls one long-running task with repeated short timeouts attaches one small continuation per timeout, and these stay until that task finishes. They hold no result and no timer, so I accept that in exchange for not having to track which tasks are already covered.

One compatibility point concerns implementations of IDelay. They will now receive a token that can be cancelled where they used to get CancellationToken.None. A fake that ignores the token keeps working, because the race is over before the cancel. A mock set up to match only CancellationToken.None would stop matching, so the existing tests still have to be checked for that. Passing a live token seems to be the purpose of that parameter anyway.

Tests should pin the cleanup and not just the results. With a fake delay that records its token, a task that finishes first should give Some(42) and leave the token cancelled, while a delay that finishes first should give None and leave it uncancelled. A task that faults in time should still throw its own exception, also with its delay stopped. For WithCancellation, the completed-task-with-cancelled-token case should still throw, and cancelling the token after a normal finish should change nothing. The late-fault case needs a forced collection and a handler on the global event, so it should filter on its own exception to stay reliable.

@@ -15,19 +15,20 @@
         /// <returns>
         /// 	<c>true</c> if task succeeded before the timeout, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// On timeout the task keeps running. An exception it throws later is observed and dropped;
+        /// keep the task and await it if that exception matters.
+        /// </remarks>
         public static async Task<bool> OrTimeout(this Task task, TimeSpan timeout)
         {
-            Task completedTask = await Task.WhenAny(task, Task.Delay(timeout));
-            // On timeout the task keeps running and any exception it later throws is not observed
-            // here.
-            if (completedTask != task)
+            if (!await CompletesBefore(task, TaskDelayWrapper.Instance, timeout))
             {
                 return false;                
             }
             
             // Awaiting the completed task rethrows its exception, so a faulted or cancelled task
             // throws rather than returning true.
-            await completedTask;
+            await task;
             return true;
         }
 
@@ -41,6 +42,10 @@
         /// In other words the Maybe monad will wrap a Some(T) in the first scenario,
         /// and None otherwise.
         /// </returns>
+        /// <remarks>
+        /// On timeout the task keeps running. An exception it throws later is observed and dropped;
+        /// keep the task and await it if that exception matters.
+        /// </remarks>
         public static async Task<Maybe<T>> OrTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
             return await OrTimeout(task, TaskDelayWrapper.Instance, timeout);
@@ -60,15 +65,12 @@
         }
 
         /// <summary>
-        /// The delay is taken as a parameter so tests can control when the timeout fires. The delay
-        /// is started with CancellationToken.None, so it is not stopped when the task wins.
+        /// The delay is taken as a parameter so tests can control when the timeout fires. The token
+        /// given to the delay is cancelled when the task wins, so the delay can stop early.
         /// </summary>
         public static async Task<Maybe<T>> OrTimeout<T>(this Task<T> task, IDelay delay, TimeSpan timeout)
         {
-            var delayTask = delay.Delay(timeout, CancellationToken.None);
-
-            Task completedTask = await Task.WhenAny(task, delayTask);
-            if (completedTask == task)
+            if (await CompletesBefore(task, delay, timeout))
             {
                 var taskResult = await task;
                 return Maybe.Some(taskResult);
@@ -81,6 +83,8 @@
         /// <summary>
         /// Creates a task which is cancellable by the specified means.
         /// Does not (and cannot) cancel the underlying operation.
+        /// If cancellation comes first, an exception the operation throws later is observed and
+        /// dropped; keep the task and await it if that exception matters.
         /// </summary>
         /// <typeparam name="T">The task parameter.</typeparam>
         /// <param name="task">The task.</param>
@@ -89,18 +93,61 @@
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             var cancelledTask = new TaskCompletionSource<T>();
-            // The registration is never disposed, so it lives as long as the token.
-            cancellationToken.Register(() => cancelledTask.TrySetCanceled());
-
-            if (await Task.WhenAny(task, cancelledTask.Task) == task)
+            // The registration is only needed during the race. Disposing it keeps a long-lived
+            // token from holding on to every wait that ever used it.
+            using (cancellationToken.Register(() => cancelledTask.TrySetCanceled()))
             {
-                // When the task wins, its result (or its exception, via await) is passed through
-                // the same completion source; if cancellation already set it, TrySetResult has no
-                // effect.
-                cancelledTask.TrySetResult(await task);
+                if (await Task.WhenAny(task, cancelledTask.Task) == task)
+                {
+                    // When the task wins, its exception is rethrown by the await and its result
+                    // goes through the completion source; if cancellation already set that,
+                    // TrySetResult has no effect.
+                    cancelledTask.TrySetResult(await task);
+                }
+                else
+                {
+                    ObserveLateFault(task);
+                }
             }
 
             return await cancelledTask.Task;
+        }
+
+        /// <summary>
+        /// Races the task against the delay and cleans up after whichever of them loses.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the task completed first, in whatever state, otherwise <c>false</c>.
+        /// </returns>
+        private static async Task<bool> CompletesBefore(Task task, IDelay delay, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = delay.Delay(timeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(task, delayTask) != task)
+                {
+                    ObserveLateFault(task);
+                    return false;
+                }
+
+                // Disposing the source does not cancel it, so the delay is stopped explicitly.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it ever fails, so that it is not reported
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFault(Task task)
+        {
+            task.ContinueWith(
+                abandonedTask => abandonedTask.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private sealed class TaskDelayWrapper : IDelay
